When more than one finger is on the screen, a swipe can be read in the wrong direction. The start position comes from one touch, but later positions can come from another. A drag that begins with no touch also reuses an old start position. Only the finger that started the drag should count.

BeginDrag takes the position of the first entry in Input.touches as zacatekDragu. Drag then loops over every touch and overwrites posun each time, so the last touch in the array sets the offset. With two fingers down, the start comes from one finger and the current position from the other. Their distance can cross the threshold with no swipe at all. BeginDrag with an empty touch list, for example when the event comes from something other than a touch, leaves zacatekDragu at the previous gesture's value. A touch in a later Drag call is then measured against that old point.

Say the first finger starts at (100, 500) and a second finger lands at (900, 500) while the first stays still. On a 1080-wide screen with prahUrceniStrany 10, the threshold is 108 pixels. Today posun becomes (800, 0), so vyslednaStrana becomes Prava and classification stops. After the fix only the first finger is measured, posun stays near (0, 0) and no direction is chosen. The carousel in the engine, which reacts to Leva and Prava, stops jumping on accidental second touches.

I considered switching to the first touch in Drag as well. But the array order can change when fingers lift, and the first touch in one frame need not be the first in the next. Unity gives each touch a stable fingerId, so BeginDrag stores it in a new private field, sledovanyPrst. Drag only reads the touch with that id. If BeginDrag sees no touch, the field is reset to -1, which no real finger uses. If the tracked finger is missing in a later Drag call, Drag returns early without touching posun or vyslednaStrana. It also skips re-arming tapnuto then, but PointerDown from the event wiring still arms it on a real press. So a short press still ends as Tap through PointerUp.

The old comment about the last touch deciding the offset becomes false and needs replacing. Nothing public changes, so callers that set prahUrceniStrany, horizontalniDetekce and tapDetekce keep working. A test should cover three cases. First, a second finger far from the start gives no result while the first finger stays still. Second, moving the first finger past the threshold still gives Prava or Leva. Third, a Drag after a touchless BeginDrag leaves vyslednaStrana at Zadna.

@@ -37,6 +37,7 @@
 
 	private Vector2 zacatekDragu;
 	private Vector2 drag;
+	private int sledovanyPrst = -1;
 
 	private bool tapnuto;
 
@@ -73,8 +74,10 @@
 
 	public void BeginDrag() {
 		muzuUrcovat = true;
+		sledovanyPrst = -1;
 		foreach(var touch in Input.touches) {
 			zacatekDragu = touch.position;
+			sledovanyPrst = touch.fingerId;
 			break;
 		}
 	}
@@ -82,10 +85,20 @@
 	public void Drag ()
 	{
 		if (muzuUrcovat) {
-			// Each touch overwrites posun, so the last touch in the array decides the offset.
+			// Only the finger captured in BeginDrag is measured, other touches are ignored.
+			bool prstNalezen = false;
 			foreach(var touch in Input.touches) {
-				drag = touch.position;
-				posun = drag - zacatekDragu;
+				if (touch.fingerId == sledovanyPrst) {
+					drag = touch.position;
+					posun = drag - zacatekDragu;
+					prstNalezen = true;
+					break;
+				}
+			}
+
+			// No touch in BeginDrag or the finger was lifted, so there is nothing to measure.
+			if (!prstNalezen) {
+				return;
 			}
 
 			// Re-arms the tap flag on every undecided drag step, so a drag that never crosses the
